Both parameter mapping collections decide for themselves which of a method's parameters count. Each keeps its own copy of the rule that drops the first parameter of an extension or collection method. If one copy changes and the other does not, the property and relation mappings stop agreeing on which parameters they cover. The rule should live in one place, and the resulting mappings must stay exactly the same.

Each of the two `Configure` methods opens with the same preamble. It sets a local `skip` from `owner.IsExtension || owner.IsCollectionMethod` and loops over `owner.MethodInfo.GetParameters()`. On the first pass, if `skip` is set, it clears the flag and continues. The copies differ only in their comments. The split between the two collections relies on them agreeing: `MethodMapping` builds both `Properties` and `Relations` from the same method. One takes enum, primary and entity parameters, and the other takes whatever is neither primary nor entity. If the skip rule drifts in one copy, for example if a future method kind also drops its receiver, the first parameter turns up in one list and not the other.

I want one function that returns the parameters that take part in mapping, so each loop simply walks that result. It fits as an `internal static` method on `PropertyParameterMappingCollection`, and `RelationParameterMappingCollection` calls it through the type name. That keeps the change within the existing classes and adds no new type for a single function. It returns a `ParameterInfo[]` and builds the trimmed copy with `Array.Copy`, so the existing `System` and `System.Reflection` imports are enough. I could have left a shared flag-based iterator in place, but a plain array slice says more directly what "leave out the first one" means. It also removes the mutable flag from the loop bodies.

There are a few edge cases. If the method has no parameters, the old loops never ran, so the flag never mattered, and the result was empty. The new function checks `parameters.Length == 0` and returns the empty array unchanged instead of trying to allocate a negative-length array. If neither flag is set, it returns `GetParameters()` as it is, so declared order and contents stay identical. If a flag is set and there is at least one parameter, the result is every parameter from index 1 on, in order. That is exactly what the old one-shot skip produced. The classification and the `Add`/`AddIndex` calls inside the loops do not change. The comment in the property collection that mentions the flag being cleared has to be reworded, because there is no flag any more. The relation collection's comment about "the same first-parameter skip" is still true.

Take an extension method `Foo(this Order o, int n)`. Today both collections skip `o` and see only `n`. The property collection maps `n` as primary, and the relation collection passes over it. With the shared function, both loops receive `[n]` and do the same. For an ordinary method `Bar(int a, Status s)` with neither flag set, both versions walk `[a, s]` in that order.

A test should cover the three shapes: an extension method, a collection method, and a plain method with several parameters. It should check that the IDs and names in `Properties` and `Relations` match what they were before. It should also cover a collection method with no parameters, which must produce two empty collections and no exception.

@@ -53,20 +53,29 @@
             Configure(owner);
         }
 
+        // Returns the parameters that take part in mapping, in declared order. For an extension
+        // or collection method the first parameter is left out. For example,
+        // Foo(this Order o, int n) yields only n.
+        internal static ParameterInfo[] GetMappedParameters(MethodMapping owner)
+        {
+            var parameters = owner.MethodInfo.GetParameters();
+
+            if (!(owner.IsExtension || owner.IsCollectionMethod) || parameters.Length == 0)
+            {
+                return parameters;
+            }
+
+            var mapped = new ParameterInfo[parameters.Length - 1];
+            Array.Copy(parameters, 1, mapped, 0, mapped.Length);
+            return mapped;
+        }
+
         protected void Configure(MethodMapping owner)
         {
-            // For an extension or collection method the first parameter is left out, and the flag
-            // is cleared after that one skip. For example, Foo(this Order o, int n) maps only n.
-            var skip = owner.IsExtension || owner.IsCollectionMethod;
-
-            foreach (var parameterInfo in owner.MethodInfo.GetParameters())
+            // The first-parameter rule for extension and collection methods is applied by
+            // GetMappedParameters, shared with RelationParameterMappingCollection.
+            foreach (var parameterInfo in GetMappedParameters(owner))
             {
-                if (skip)
-                {
-                    skip = false;
-                    continue;
-                }
-
                 var corrected = ReflectionHelper.GetCorrectType(parameterInfo.ParameterType);
 
                 // The tests run in order and each match ends with continue, so an enum gets an
@@ -108,16 +117,8 @@
 
         protected void Configure(MethodMapping owner)
         {
-            var skip = owner.IsExtension || owner.IsCollectionMethod;
-
-            foreach (var parameterInfo in owner.MethodInfo.GetParameters())
+            foreach (var parameterInfo in PropertyParameterMappingCollection.GetMappedParameters(owner))
             {
-                if (skip)
-                {
-                    skip = false;
-                    continue;
-                }
-
                 var corrected = ReflectionHelper.GetCorrectType(parameterInfo.ParameterType);
 
                 // Primary and entity parameters are left to PropertyParameterMappingCollection.
